The generic group manager is meant to be extended by each kind of group, but only half of it can be. A subclass can rename the ID and name parameters it sends, yet the columns read back are fixed, as are the description and e-mail parameters. Reading a new record for any kind other than the plain base group also fails unless the subclass builds the object beforehand. A kind should be able to adjust any single shared column, in either direction, and get an object of its own type. Existing managers, procedure names and plain template listings must behave as they do today.

The shared manager has two jobs that ought to mirror each other: turning a record into a group, and turning a group into stored-procedure parameters. Today they are built differently. BindParameters goes through BindId and BindName, so a subclass that overrides either one changes what is sent. ReadInstance asks ColumnReader for "GroupID", "GroupName", "GroupDescription" and "AdministratorEmail" by literal name, and the last two parameters are also written out in place. A subclass that needs one different column name therefore has to replace the whole reading method.

The second obstacle is how a missing instance is made. When the incoming group is null, or its ID differs from the record's, ReadInstance assigns new GroupBase() as T. That works only when T is GroupBase itself. For a derived type the cast yields null, and the very next statement sets group.ID on it. The existing comment admits this by telling subclasses to make their own instance first, which turns a shared reader into one with a hidden precondition.

Take T as Group and a record whose GroupName is "Operators", with group passed in as null. Under the present code the condition is true, a GroupBase is constructed, the cast gives null, and the assignment to group.ID throws a NullReferenceException. With the new code the same input makes an empty Group, sets its ID from the record, and fills Name with "Operators". For T as GroupBase the result is a GroupBase in both cases, with the same four properties taken from the same four columns.

A second example concerns names. Suppose a kind calls its name column "TeamName" and overrides BindName to send "@TeamName". Today its parameter changes, but ReadInstance still asks the record for "GroupName", so the override covers one direction only. Once reading has a matching ReadName, the subclass overrides that too and leaves ID, description and e-mail alone. Without any override, ReadName still asks for "GroupName", so nothing moves for kinds that use the shared name.

I want each shared column to have one reading method and one binding method. BindId and BindName already set that pattern, so ReadId and ReadName sit naturally beside them, and description and e-mail get both halves. Returning only column names from hooks would be shorter, but it would leave the conversion fixed and would not match the binding side, where an override hands back a complete SqlParameter. Deriving parameter names from column names by adding an "@" is tempting too, but it ties together two names that a procedure is free to choose separately.

For instance creation I considered a new() constraint on T. It would let the compiler check the constructor, but it also changes the class's contract and could stop a subclass compiling if its model type has no public parameterless constructor. Activator.CreateInstance with typeof(T) and true leaves the constraint as it is and accepts a non-public constructor as well. The cost is a small amount of reflection for each new object, which is probably minor next to the database call. A type with no parameterless constructor gets a MissingMethodException at that point, so the method is virtual and such a kind can supply its own object.

The reuse rule has to survive exactly. If the caller passes a group whose ID equals the record's, that same object must be filled in rather than replaced. GroupManager calls base.ReadInstance with its group, so a subclass that prepares an instance carrying the right ID still keeps it. I read the ID once into a local and use it for both the comparison and the assignment, which also means an overridden ReadId is consulted in one place and cannot give two different answers for a single record.

Null text needs care because NULL description and e-mail columns come through as null strings. The new reading methods keep that, and the binding methods pass the string to SqlParameter just as BindParameters does now. Whether a null should be sent as an explicit database NULL is a separate question that depends on the procedures, so I leave it alone. ApprovalGroupManager and GroupManager override BindParameters themselves; their overrides keep working and can use the new binding methods later if that helps them.

EnumerateByTemplates deserves a clearer comment, not new behaviour. It hands the reader from DaoFactory to the connection factory and returns a list of GroupBase whatever T is. Once reading can be overridden, someone could reasonably expect an override to affect this listing too, and it does not. Stating that next to the method avoids a surprise, while the procedure "usp_SelectGroupsByTemplate", its parameter and the returned type stay the same.

Tests should pin down both the new freedom and the old defaults. A small derived manager reading into a null reference should produce its own type, and a matching instance should come back as the same reference with its values refreshed, while a differing ID should produce a new object. Overriding ReadName alone should change only where Name comes from, and overriding BindDescription should change only that parameter. A plain base manager should still send its four parameters in the order ID, name, description, e-mail. A fake IDataRecord is probably enough for the reading cases, though how ColumnReader looks up a column has to be checked first.

@@ -15,37 +15,54 @@
     /// <summary>
     /// Responsible for Insert/Update/Delete/Select of GroupBase.
     /// This object is a generic object that can be inherited from to create concrete classes.
+    /// Each shared column has a Read and a Bind method; a subclass with another name for one
+    /// column or parameter overrides just that method.
     /// </summary>
     internal class GroupBaseManager<T> : RecordManager<T> where T:GroupBase
     {
         /// <summary>
-        /// Reads the columns every group kind shares; subclasses make their own instance first, as
-        /// the "as T" cast gives null for them.
+        /// Reads the columns every group kind shares. An instance that already carries the record's
+        /// ID is filled in place; otherwise CreateGroup makes a new one.
         /// </summary>
         public override void ReadInstance(IDataRecord record, ref T group)
         {
-            if (group == null || group.ID != ColumnReader<Guid>.Read(record, "GroupID"))
-                group = new GroupBase() as T;
+            Guid groupID = ReadId(record);
+            if (group == null || group.ID != groupID)
+                group = CreateGroup();
 
-            group.ID = ColumnReader<Guid>.Read(record, "GroupID");
-            group.Name = ColumnReader<string>.Read(record, "GroupName");
-            group.Description = ColumnReader<string>.Read(record, "GroupDescription");
+            group.ID = groupID;
+            group.Name = ReadName(record);
             // NULL description or e-mail columns come through as null strings.
-            group.AdministratorEmail = ColumnReader<string>.Read(record, "AdministratorEmail");
+            group.Description = ReadDescription(record);
+            group.AdministratorEmail = ReadAdministratorEmail(record);
         }
 
         /// <summary>
-        /// Uses BindId and BindName rather than fixed parameters, so a subclass overriding those
-        /// changes the ID and name parameters here as well.
+        /// Makes the empty group that ReadInstance fills. T needs a parameterless constructor,
+        /// public or not; a subclass whose group kind has none overrides this.
+        /// </summary>
+        protected virtual T CreateGroup()
+        {
+            return (T)Activator.CreateInstance(typeof(T), true);
+        }
+
+        /// <summary>
+        /// Uses the Bind method of each shared column rather than fixed parameters, so a subclass
+        /// overriding one of them changes that parameter here as well.
         /// </summary>
         protected override SqlParameter[] BindParameters(T group)
         {
             return new SqlParameter[] {
                 BindId(group.ID),
                 BindName(group.Name),
-                new SqlParameter("@GroupDescription", group.Description),
-                new SqlParameter("@AdministratorEmail", group.AdministratorEmail),
+                BindDescription(group.Description),
+                BindAdministratorEmail(group.AdministratorEmail),
             };
+        }
+
+        protected virtual Guid ReadId(IDataRecord record)
+        {
+            return ColumnReader<Guid>.Read(record, "GroupID");
         }
 
         protected override SqlParameter BindId(Guid ID)
@@ -56,6 +73,31 @@
         protected override SqlParameter BindName(string groupName)
         {
             return new SqlParameter("@GroupName", groupName);
+        }
+
+        protected virtual string ReadName(IDataRecord record)
+        {
+            return ColumnReader<string>.Read(record, "GroupName");
+        }
+
+        protected virtual string ReadDescription(IDataRecord record)
+        {
+            return ColumnReader<string>.Read(record, "GroupDescription");
+        }
+
+        protected virtual SqlParameter BindDescription(string description)
+        {
+            return new SqlParameter("@GroupDescription", description);
+        }
+
+        protected virtual string ReadAdministratorEmail(IDataRecord record)
+        {
+            return ColumnReader<string>.Read(record, "AdministratorEmail");
+        }
+
+        protected virtual SqlParameter BindAdministratorEmail(string administratorEmail)
+        {
+            return new SqlParameter("@AdministratorEmail", administratorEmail);
         }
 
         /// <summary>
@@ -83,7 +125,8 @@
         
         /// <summary>
         /// Returns plain GroupBase objects built by the reader from DaoFactory, not by this
-        /// manager, whatever T is; an empty list means no groups are tied to that template.
+        /// manager, whatever T is, so overridden Read methods play no part here; an empty list
+        /// means no groups are tied to that template.
         /// </summary>
         public List<GroupBase> EnumerateByTemplates(Guid templateID)
         {
